A constraint can cover several attributes at once, but Offset, MultipliedBy and DividedBy accept only one number, which then applies to every attribute. Making a view 10 wider and 20 taller than another means splitting one relation into two. Let these three calls also take one value per attribute of the left side, in that side's order. Repeated offsets should keep adding up, whichever way they are given, and the latest factor call should win. A list of the wrong length should be refused with an ArgumentException at the call itself. Single-value calls must behave as they do today.

The header says that Install emits one Constraint per left attribute, so a single SGConstraint can stand for several solver constraints. The numbers that tune it do not follow that shape. There is one constant and one multiplier, both plain floats, and Install uses the same two for every attribute it goes through. The relation fans out, while its adjustments stay uniform.

Take a left side covering width and height, in that order, related by Eq to another view that is 200 by 50. Offset(10) gives 210 by 60, because the 10 lands on both attributes. If I want 210 by 70, and likewise 10 wider and 20 taller whatever size the other view has, no chain of the present calls produces it: a second Offset moves both values again, and MultipliedBy scales both. The only way out is to write two constraints, which throws away the convenience of naming both attributes together.

What I want is for each of the three calls to accept a list of values as well, matched by position to the left attributes. I choose position over naming an attribute with each value because Install already pairs the sides by position: index i picks the right attribute that belongs to the current left one. Using that same index for the offset and the factor adds no second matching rule. It also keeps the chain short, as in Offset(10, 20).

I make these overloads with a params array and leave the single-float methods where they are. For a call with one float, C# prefers the ordinary method to the expanded params form, so Offset(5) still binds to the method it binds to now. Turning the single-float methods themselves into params methods would change their signatures for code already compiled against them, and would gain nothing. One side effect is that Offset() with no arguments now compiles. With any attributes on the left it is refused by the length check, so it does not pass silently.

Offsets accumulate today, and the comment in Offset spells that out: Offset(5).Offset(3) gives 8. The list form has to respect the same rule, or the two forms would disagree in one chain. So I keep the shared constant as it is and hold the per-attribute amounts in a separate array that is summed with it. Offset(5).Offset(10, 20) then yields 15 and 25, and the reverse order yields the same. A second list adds to the first, element by element.

Factors behave the other way: MultipliedBy replaces whatever came before, including a factor set through DividedBy. I carry that over literally. A list of factors takes precedence over the shared multiplier, and a later single-value call must drop the list again, otherwise MultipliedBy(0.5f, 2f).MultipliedBy(3) would quietly ignore the 3. That is why both single-value factor methods need to clear the array, and why the comment about replacing earlier factors needs to mention per-attribute ones.

DividedBy stores a reciprocal, so the list form does the same for each entry: DividedBy(4, 2) becomes 0.25 and 0.5. A zero in the list gives an infinite float, exactly as the single form documents. I do not add a special case, since treating zero differently depending on how many values are passed would be odd. I build a fresh array for the reciprocals and clone the one given to MultipliedBy, so a caller who passes an array and reuses it afterwards does not alter the constraint.

A list brings one new way to go wrong, namely a wrong count. Left alone, a short list would run off its end inside Install, far from the line that caused it, and a long one would lose values without a word. I compare the length with the left expression's attribute list as soon as the call is made and throw an ArgumentException stating both counts. This assumes that the left list is already complete when the constraint exists. That is probably so, because SGExpression passes itself to the constructor when a relation is formed, but it is worth checking there.

In Install, both branches read their numbers through two small helpers that take the index. In the number form, a width and height pair with Eq(100).Offset(0, 20) gives 100 and 120, where today the target is always the same for both. In the two-view form, the 200 by 50 example with MultipliedBy(0.5f, 2f).Offset(10, 20) gives width minus 10 equal to 100 and height minus 20 equal to 100, hence 110 by 120. As now, factors touch only the right expression, so against a plain number they do nothing, with or without a list.

When no list has been given, the helpers return the shared constant and the shared multiplier untouched. There is no addition of zero and no multiplication by one along the way, so existing constraints hand the same floats to the solver. Install keeps its signature and its result, which matters because SGViewLayout walks the attribute and constraint pairs it returns.

I leave Priority with a single value. It goes into GetWeightedRelation, which builds the whole relation, and the need here is about sizes and positions, not about which attribute gives way first. Varying strength per attribute is a separate question, and mixing it in would blur the purpose of this one.

Tests should pin down both forms of Install with two attributes and distinct values, since equal values would hide a mistake in the index. They should also cover a shared and a listed offset in either order, a single factor following a list and a list following a single factor, and DividedBy with two divisors. A list that is too short, too long or empty should throw at the call. Finally, Offset(5), MultipliedBy(2) and DividedBy(4) on a constraint with two attributes should still affect both attributes alike.

@@ -3,8 +3,10 @@
  * number, and turns it into solver constraints. SGExpression creates instances, and the chained
  * Offset, MultipliedBy, DividedBy and Priority calls adjust them in place. Install later reads the
  * expressions' layouts and attribute lists and emits one Constraint per left attribute, keyed by
- * that attribute.
+ * that attribute. Offset, MultipliedBy and DividedBy take either one value for all attributes or
+ * one value per left attribute, in the order of the left list.
  */
+using System;
 using System.Collections.Generic;
 using FENNERA.Kit.Cassowary;
 
@@ -24,6 +26,14 @@
         /// Applied only to the right expression, so it has no effect when comparing to a number.
         /// </summary>
         private float multiplier = 1;
+        /// <summary>
+        /// One value per left attribute, added to constant. Null until Offset is given a list.
+        /// </summary>
+        private float[] attributeConstants;
+        /// <summary>
+        /// One factor per left attribute, used instead of multiplier. Null while one factor serves all.
+        /// </summary>
+        private float[] attributeMultipliers;
         private double priority = 1001001000.0;
 
         internal SGConstraint(SGExpression letfExpression, LayoutRelation relation, SGExpression rightExpression = null)
@@ -47,10 +57,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds one value per left attribute, in the order of the left list, on top of whatever
+        /// earlier Offset calls have built up.
+        /// </summary>
+        public SGConstraint Offset(params float[] values)
+        {
+            CheckValueCount(values);
+            if (attributeConstants == null)
+            {
+                attributeConstants = new float[values.Length];
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                attributeConstants[i] += values[i];
+            }
+            return this;
+        }
+
         public SGConstraint MultipliedBy(float value)
         {
-            // Replaces any earlier factor, including one set by DividedBy.
+            // Replaces any earlier factor, including one set by DividedBy and any per-attribute
+            // factors.
             multiplier = value;
+            attributeMultipliers = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets one factor per left attribute, replacing any earlier factor.
+        /// </summary>
+        public SGConstraint MultipliedBy(params float[] values)
+        {
+            CheckValueCount(values);
+            attributeMultipliers = (float[])values.Clone();
             return this;
         }
 
@@ -59,6 +99,22 @@
             // Stored as a reciprocal, so DividedBy(4) gives 0.25. A value of 0 gives an infinite
             // float.
             multiplier = 1 / value;
+            attributeMultipliers = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets one divisor per left attribute, replacing any earlier factor.
+        /// </summary>
+        public SGConstraint DividedBy(params float[] values)
+        {
+            CheckValueCount(values);
+            float[] reciprocals = new float[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                reciprocals[i] = 1 / values[i];
+            }
+            attributeMultipliers = reciprocals;
             return this;
         }
 
@@ -78,6 +134,25 @@
             }
             // Any relation outside the three cases yields null.
             return null;
+        }
+
+        private void CheckValueCount(float[] values)
+        {
+            int count = SGExpression.GetLayoutAttributes(letfExpression).Length;
+            if (values.Length != count)
+            {
+                throw new ArgumentException("Expected " + count + " values, one per left attribute, but got " + values.Length + ".", "values");
+            }
+        }
+
+        private float GetConstant(int index)
+        {
+            return attributeConstants == null ? constant : constant + attributeConstants[index];
+        }
+
+        private float GetMultiplier(int index)
+        {
+            return attributeMultipliers == null ? multiplier : attributeMultipliers[index];
         }
 
         /// <summary>
@@ -117,16 +192,16 @@
                 {
                     Expression left = leftViewLayout.LayoutRect.GetExpression(attribute);
                     // Number form: Width.Eq(100) gives width == 100 at this priority.
-                    result.Add(attribute, left | constraint.GetWeightedRelation() | constraint.constant);
+                    result.Add(attribute, left | constraint.GetWeightedRelation() | constraint.GetConstant(i));
                 }
                 else
                 {
                     Expression left = leftViewLayout.LayoutRect.GetExpression(attribute);
-                    Expression right = rightViewLayout.LayoutRect.GetExpression(rightAttributes[i]) * constraint.multiplier;
+                    Expression right = rightViewLayout.LayoutRect.GetExpression(rightAttributes[i]) * constraint.GetMultiplier(i);
                     // Subtraction binds tighter than the relation operator, so this reads (left -
                     // constant) rel right. With constant 10 and multiplier 2, Eq gives left == 2 *
                     // right + 10.
-                    result.Add(attribute, left - constraint.constant | constraint.GetWeightedRelation() | right);
+                    result.Add(attribute, left - constraint.GetConstant(i) | constraint.GetWeightedRelation() | right);
                 }
             }
             return result;
